The shift payment records are built from text figures in the point-of-sale document, but how those figures are read depends on the regional settings of the machine. Where the comma is the decimal separator, 42.50 can turn into 4250 without any warning, or stop the import. An element that is present but blank also stops it, although a missing one counts as zero. Read the figures the same way on every machine, and treat blank as missing. When a value really is unreadable, the FormatException should say which element and which employee shift payment it belongs to.

GetMoniesByMopEmployeeShiftRecords takes four values that arrive as text and turns them into numbers: MopId for PLUCodeID, CollectedQty for PollCount, CollectedAmt for PollAmount, and TipsCollectedAmt for the tip record. Each goes through System.Convert with only the string as argument. That form uses the culture of the current thread, so the meaning of the document is decided by the machine that reads it and not by the system that writes it.

The damage is worst where nothing fails. Take CollectedQty "3", CollectedAmt "42.50" and TipsCollectedAmt "5.00" on a thread with German settings. There the point is the group separator, and the decimal conversion accepts group separators without checking how many digits follow. PollCount becomes 3, which is right, but PollAmount becomes 4250 and the tip record carries 500. Both records look perfectly ordinary, so nothing downstream has a reason to doubt them.

With French settings the same document behaves differently again. The point is neither a decimal nor a group separator there, so converting "42.50" throws a FormatException and the method returns no list at all. Under the new code all three settings, English, German and French, give a PollCount of 3, a PollAmount of 42.50 and a tip amount of 5.00, because the conversions are handed CultureInfo.InvariantCulture explicitly.

The second weakness is the difference between a missing element and an empty one. A missing element leaves the string null, and System.Convert turns a null string into zero. An empty element gives an empty string, and the same conversion throws. For a tips figure that is an awkward distinction: a payment without tips can quite naturally be written as an empty element, and it means the same as leaving the element out.

With CollectedAmt "42.50" and an empty TipsCollectedAmt on an English machine, the present code gets as far as handing the sales record to AddNoneZero and then throws in the condition that guards the tip record. The collected money is lost along with the tips, since the list is never returned. With the new code the tips read as zero, the condition is false, and the list comes back with whatever AddNoneZero has accepted.

I apply the blank rule to all four values, MopId included. I hesitate slightly there, because an id of zero is not a real answer. But a missing MopId already yields zero today, and making blank stricter than missing for one element only would be a new inconsistency. Text that consists only of white space counts as blank as well, since it carries no more information than an empty string.

One alternative is to set the thread culture at the start of the method and restore it afterwards. I reject that: it also affects everything else called in between, such as the Sales constructor and the list, and it needs a finally block to be safe. Another is to change the properties to numeric types and let the serializer do the parsing. That would alter the public type of each property and make a blank element fail earlier, during deserialization, which is the opposite of what I want.

Passing the culture at each call would fix the first problem on its own, but the blank handling and the better message would then have to be repeated four times. So I put the shared behaviour into one private generic helper, ReadFigure, and give it three thin front ends for whole numbers, quantities and amounts. The calling lines stay short and say what kind of figure they expect, and the target types int, double and decimal remain as they are.

I keep using System.Convert inside those helpers instead of choosing number styles by hand. The overload that takes a format provider accepts the same shapes as the present one: surrounding spaces, a leading sign, and for amounts a thousands separator. So "1,234.50", which reads as 1234.50 on an American machine today, still does. On machines whose separators match the invariant culture, readable figures keep their values.

There is one assumption behind this. If some installation writes its document with decimal commas and reads it on a machine set up the same way, "12,50" gives 12.50 today and would give 1250 under the invariant culture. A document exchanged between systems probably uses a point everywhere, but that has to be checked against a real sample from a comma region before release. I state the rule in the method's documentation so that the expectation is written down.

For values that remain unreadable, such as CollectedAmt "n/a", failing is still right; guessing zero would hide money. The present exception, however, says only that the input string has the wrong format. The new message gives the element name and its text, followed by MopId, MopDescription, OperatorId, ShiftId and BusinessDate. The document holds an array of these payments, and a payments array is also passed to the employee shift statistics, so without such details finding the bad entry means searching by hand.

I want existing handlers to keep working, so the type stays FormatException and the first exception travels along as the inner one. An OverflowException, for example from a MopId larger than an int can hold, is not caught and passes through just as it does now. Only the message of the format failure differs for a caller, together with the cases that no longer fail at all.

The tips amount is converted twice at present, once for the comparison with decimal.Zero and once for PollAmount. I read it once into a local and use that in both places, so the test and the stored amount cannot drift apart. The sequence of reading stays MopId, quantity, amount, tips, which means that when two values are bad the same one is reported first as today. The tip record keeps its PollCount of 1 and its code ending in "Tips". The helpers are private methods, so the XML serializer does not take them for elements and the document format is untouched.

Tests should run the method under German, French and invariant thread cultures with "42.50" and "5.00" and expect identical amounts. A further case should leave TipsCollectedAmt empty, then set it to spaces, then to null, and expect no tip record each time. One should set CollectedAmt to "n/a" and check for a FormatException whose message contains the element name, the text and the ShiftId, and whose inner exception is set. Finally, "1,234.50" should still give 1234.50, so that nobody tightens the accepted format by accident.

@@ -1,4 +1,5 @@
 namespace Brinofen.POS.RPOS.SumToThirdParty {
+    using System.Globalization;
     using System.Xml.Serialization;
     
     
@@ -32,6 +33,19 @@
         
         private string tipsCollectedAmtField;
 
+        /// <summary>
+        /// Builds the operational records for this payment: one for the money collected and,
+        /// when there are tips, one for the tips.
+        /// </summary>
+        /// <remarks>
+        /// Figures are read with a point as the decimal separator, whatever the regional settings
+        /// of the machine. A figure that is missing or blank counts as zero.
+        /// </remarks>
+        /// <param name="headerRecord">The record that the new records are based on.</param>
+        /// <returns>The list of records for this payment.</returns>
+        /// <exception cref="System.FormatException">
+        /// A figure is not blank and cannot be read. The message names the element and the payment.
+        /// </exception>
         public Brinofen.BusinessObjects.LiveLink.SalesList GetMoniesByMopEmployeeShiftRecords(Brinofen.BusinessObjects.LiveLink.Sales headerRecord)
         {
             var salesList = new Brinofen.BusinessObjects.LiveLink.SalesList();
@@ -41,7 +55,7 @@
                     .GetClassName(Brinofen.BusinessObjects.LiveLink.SalesRecordType.Operational),
                 RecordSubType = "OPShift_" + RENVATEC.Utilities.EnumUtils<Brinofen.BusinessObjects.LiveLink.FinancialRecordSubType>
                     .GetClassName(Brinofen.BusinessObjects.LiveLink.FinancialRecordSubType.OperationalTenderMedia),
-                PLUCodeID = System.Convert.ToInt32(MopId)
+                PLUCodeID = ReadInteger("MopId", MopId)
             };
             switch (MopType) {
                     case "Cash" : salesRecord.PLUCode = "OPShift_Cash"; break;
@@ -56,22 +70,88 @@
                         else salesRecord.PLUCode = "OPShift_" + MopType + "_" + MopDescription;
                         break;
                 }
-            salesRecord.PollCount = System.Convert.ToDouble(CollectedQty);
-            salesRecord.PollAmount = System.Convert.ToDecimal(CollectedAmt);
+            salesRecord.PollCount = ReadQuantity("CollectedQty", CollectedQty);
+            salesRecord.PollAmount = ReadAmount("CollectedAmt", CollectedAmt);
             salesList.AddNoneZero(salesRecord);
 
-            if (System.Convert.ToDecimal(TipsCollectedAmt) != decimal.Zero) {
+            var tipsAmount = ReadAmount("TipsCollectedAmt", TipsCollectedAmt);
+            if (tipsAmount != decimal.Zero) {
                 var tipRecord = new Brinofen.BusinessObjects.LiveLink.Sales(salesRecord) { 
                     RecordSubType = "OPShift_" + RENVATEC.Utilities.EnumUtils<Brinofen.BusinessObjects.LiveLink.FinancialRecordSubType>
                         .GetClassName(Brinofen.BusinessObjects.LiveLink.FinancialRecordSubType.MediaTips),
                     PollCount = 1, 
-                    PollAmount = System.Convert.ToDecimal(TipsCollectedAmt), 
+                    PollAmount = tipsAmount,
                     PLUCode = salesRecord.PLUCode + "Tips"
                 };
                 salesList.Add(tipRecord);
             }
             return salesList;
         }
+
+        /// <summary>
+        /// Reads an element that holds a whole number.
+        /// </summary>
+        private int ReadInteger(string elementName, string text)
+        {
+            return ReadFigure(elementName, text,
+                value => System.Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads an element that holds a quantity.
+        /// </summary>
+        private double ReadQuantity(string elementName, string text)
+        {
+            return ReadFigure(elementName, text,
+                value => System.Convert.ToDouble(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads an element that holds an amount of money.
+        /// </summary>
+        private decimal ReadAmount(string elementName, string text)
+        {
+            return ReadFigure(elementName, text,
+                value => System.Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Applies the rules that all figures share: missing or blank text is zero, and text that
+        /// cannot be read is reported together with the payment it belongs to.
+        /// </summary>
+        /// <param name="elementName">The name of the element, for the error message.</param>
+        /// <param name="text">The text of the element, or null when it is missing.</param>
+        /// <param name="convert">Converts text that is not blank.</param>
+        private T ReadFigure<T>(string elementName, string text, System.Func<string, T> convert) where T : struct
+        {
+            if (text == null || text.Trim().Length == 0) {
+                return default(T);
+            }
+            try {
+                return convert(text);
+            }
+            catch (System.FormatException ex) {
+                throw CreateUnreadableFigureException(elementName, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an unreadable figure so that the payment can be found in the document.
+        /// </summary>
+        private System.FormatException CreateUnreadableFigureException(string elementName, string text, System.FormatException cause)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} has the value '{1}', which cannot be read (MopId '{2}', MopDescription '{3}', OperatorId '{4}', ShiftId '{5}', BusinessDate '{6}').",
+                elementName,
+                text,
+                MopId,
+                MopDescription,
+                OperatorId,
+                ShiftId,
+                BusinessDate);
+            return new System.FormatException(message, cause);
+        }
         
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
